Layer thicknesses given in inches, centimeters or microns, and electrical conductivities given in siemens, are currently treated as unknown units. The import logs a warning and keeps the raw number, so a 35 um copper layer becomes 35 mils thick. Please accept "in", "inch", "cm" and "um" for thickness and "S/m" and "S/cm" for conductivity, with correct scaling, so stackups come out right. Existing units must behave as before.

ReadThickness is supposed to deliver mils, but it only recognises "mil" and "MM", plus a missing unit, which it treats as meters. As its summary says, any other unit logs a warning and returns the raw number. That is a poor outcome for a unit with a well-known size, because the number goes on as though it were already mils. Electrical conductivity has the same gap: only the mho spellings and a missing unit are understood, although siemens is simply another name for mho.

Two inputs show the effect. A thickness of "35 um" matches neither known unit today, so 35 comes back, an enormous copper layer. Scaled to meters it is 0.000035, which converts to roughly 1.38 mils. Likewise "0.0014 in" comes back as 0.0014 today and should be about 1.4. For conductivity, "5.8e7 S/m" stays 5.8e7 today, while the same quantity written as "5.8e7 mho/m" gives 5.8e5. Both spellings should give 5.8e5.

For the metric units I follow the pattern of the "MM" branch: scale to meters, then call Utils.ConvertMetersToMils, so all metric input shares one conversion. Centimeters divide by 100 and microns by 1,000,000. Inches don't need the trip through meters, since an inch is exactly 1000 mils, so a direct multiplication is simpler and avoids needless rounding. For conductivity I add the siemens spellings to the two existing conditions instead of writing new branches, because the arithmetic is identical. A lookup table of factors would also work, but for this handful of units the chain of comparisons is easier to read and keeps the shape the method already has.

Matching stays case-insensitive, so "UM", "um", "IN" and "s/cm" are all accepted. I leave the micro sign out on purpose: how it would arrive from a fixed-width text field depends on the text encoding, and I don't want to guess. The existing comparisons for "mil", "MM", "mho/cm" and "mho/m" keep their results, and a missing unit still means meters for thickness and per meter for conductivity. Units that remain unrecognised still warn and keep the raw number. The visible difference for callers is that the newly accepted units yield scaled values and no longer warn; "S/cm" keeps its number and only loses the warning. The summary on ReadThickness and the comment on the conductivity units list what is accepted, so both have to be brought up to date.

A test should pin one value for each new spelling, with a small tolerance because these are doubles, and should include mixed case. It should also compare "S/m" with "mho/m" for the same number, and keep one truly unknown unit to confirm the fallback. One thing still to be checked is that ReadDoubleValue hands over these unit strings intact; it probably does, given that it already has to deliver "mho/cm" with its slash.

@@ -86,9 +86,9 @@
     }
 
     /// <summary>
-    /// Unit matching ignores case. "mil" is returned unchanged and "MM" is divided by 1000 before
-    /// conversion. No unit is converted as meters, and any other unit logs a warning and returns
-    /// the raw number.
+    /// Unit matching ignores case. "mil" is returned unchanged, and "in" or "inch" is multiplied by
+    /// 1000. "MM", "CM" and "UM" are scaled to meters before conversion. No unit is converted as
+    /// meters, and any other unit logs a warning and returns the raw number.
     /// </summary>
     private double ReadThickness(ReadState state)
     {
@@ -98,9 +98,25 @@
             return value.Value;
         }
 
+        if (string.Equals(value.Unit, "in", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value.Unit, "inch", StringComparison.OrdinalIgnoreCase))
+        {
+            return value.Value * 1000;
+        }
+
         if (string.Equals(value.Unit, "MM", StringComparison.OrdinalIgnoreCase))
         {
             return Utils.ConvertMetersToMils(value.Value / 1000);
+        }
+
+        if (string.Equals(value.Unit, "CM", StringComparison.OrdinalIgnoreCase))
+        {
+            return Utils.ConvertMetersToMils(value.Value / 100);
+        }
+
+        if (string.Equals(value.Unit, "UM", StringComparison.OrdinalIgnoreCase))
+        {
+            return Utils.ConvertMetersToMils(value.Value / 1000000);
         }
 
         if (string.IsNullOrEmpty(value.Unit))
@@ -121,14 +137,18 @@
     private double ReadElectricalConductivity(ReadState state)
     {
         var value = state.ReadDoubleValue(20, AlgVersion.V163, AlgVersion.V241);
-        // "mho/cm" is kept as is, and no unit or "mho/m" is divided by 100, so "5.8e7 mho/m" gives
-        // 5.8e5. Any other unit warns and keeps the raw number.
-        if (string.Equals(value.Unit, "mho/cm", StringComparison.OrdinalIgnoreCase))
+        // Siemens (S) and mho are the same unit. "mho/cm" and "S/cm" are kept as is, and no unit,
+        // "mho/m" or "S/m" is divided by 100, so "5.8e7 mho/m" gives 5.8e5. Any other unit warns
+        // and keeps the raw number.
+        if (string.Equals(value.Unit, "mho/cm", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value.Unit, "S/cm", StringComparison.OrdinalIgnoreCase))
         {
             return value.Value;
         }
 
-        if (string.IsNullOrEmpty(value.Unit) || string.Equals(value.Unit, "mho/m", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrEmpty(value.Unit) ||
+            string.Equals(value.Unit, "mho/m", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value.Unit, "S/m", StringComparison.OrdinalIgnoreCase))
         {
             return value.Value / 100;
         }
